Dragging time signatures on the track cannot be abandoned from the keyboard. Once a drag is under way, the user has to steer back to the starting bar or make the drag lose the mouse somehow. The cursor also lags behind the Ctrl key: pressing or releasing Ctrl while the pointer rests does not show whether the release will duplicate or move.

Pressing Escape during a drag should drop it, leaving the song untouched and triggering nothing else in the window. The cursor should follow Ctrl at once. Drags made without touching the keyboard should behave as they do today.

The drag is driven entirely by the mouse. The move handler hands a preview to the view through SetDragTimeSigs and picks the cursor, the release path applies the result, and OnLostMouseCapture throws the preview away. Keyboard state matters only in passing: the move handler reads Keyboard.Modifiers when it chooses between VocCursors.Duplicate and Cursors.Hand. Nothing here listens for a key as an event.

That leaves two gaps with one cause. A user who starts a drag and thinks better of it has no direct way out, although the class already knows how to discard a drag when capture goes. A user who presses Ctrl with the pointer at rest sees the old cursor until the next mouse move, even though Ctrl decides at release whether the time signatures are duplicated. Both come from not hearing the keyboard during the drag.

The Ctrl case in concrete terms: the pointer has stopped, the last move happened without Ctrl, and the cursor is Cursors.Hand. The user presses Ctrl. Under the present lines the cursor expression is not evaluated again, so the hand stays while a release would now duplicate. With key events arriving, the same expression runs on the key press and gives VocCursors.Duplicate, and on the key release it gives Cursors.Hand again.

The Escape case: say TimeSigs holds two entries and the preview shows a PosBarDiff of 3. Today Escape does nothing in this class, the two entries stay, and letting go of the button goes on to apply the shift. Afterwards Escape empties TimeSigs, resets the preview to its default, sets the cursor to null, sets Mode to BehaviorMode.Idle and releases the mouse. No call that changes the sequence lies on that path.

Where to listen is the main decision. Subscribing to KeyDown on AssociatedObject looks natural beside the mouse events, but key events go to whatever holds keyboard focus, and capturing the mouse does not move focus. The focus may well sit in another part of the editor during a drag. The preview events on the containing window tunnel down from the root, so they arrive wherever inside that window the focus is.

Polling Escape from the move handler would need no subscription at all, but it repeats the very weakness I want to remove: a key pressed while the pointer rests would go unnoticed, and a quick tap between two moves could be missed. Real key events avoid both.

I don't want a permanent subscription on the window for something that matters only during a drag. So the move handler starts the watch when it shows a preview, and a field remembers the window. If the field is already set, the start method returns at once, so the many moves of one drag subscribe only once. If Window.GetWindow gives null, the field stays null and the drag simply works by mouse alone, as it does now.

Starting at the first handled move has a small consequence: Escape pressed before any such move is not heard by this class. At that point this class has drawn no preview, so there is little to abandon. The alternative would be to hook in wherever Mode is switched to the drag, which probably happens in a different behavior, and that would spread one concern over two places.

Ending the watch has to be reliable. The release path and OnLostMouseCapture already perform the same four steps: clear TimeSigs, reset the preview, clear the cursor, go to Idle. Escape needs them as well, and all three must now unsubscribe too. I gather them into one private method, so that no exit can forget the window. OnDetaching also stops the watch, since a behavior removed in the middle of a drag would otherwise remain reachable from the window.

Capture stays outside that shared method. The lost-capture handler runs when the mouse is already gone and has nothing to release, while the release path and Escape both do. The order matters: ReleaseMouseCapture raises LostMouseCapture, and by then Mode is Idle, so the guard at the top of OnLostMouseCapture returns without repeating the cleanup. The release path has this order today and keeps it, and Escape uses the same one.

After Escape the left button is still physically down. Further moves and the eventual release find Mode at Idle, so this class neither previews nor applies anything. Other behaviors on the same view will probably see that release as well; it is worth checking that none of them treats a release in Idle as a click. Losing capture in the middle of a drag already leaves the view in that same state, so Escape adds no new kind of situation.

I mark Escape as handled only when it really cancels a drag. Otherwise the same press could go on to clear a selection or close something elsewhere in the window, which would surprise someone who only meant to drop the drag. All other keys pass through untouched, including Ctrl, which merely refreshes the cursor. If some other code has moved Mode away from the drag, the key handlers unsubscribe and return, so a stale watch neither swallows Escape nor sets a cursor.

For Ctrl I keep asking Keyboard.Modifiers instead of comparing the key in the event. With both Ctrl keys down, releasing one must leave the duplicate cursor in place, and the modifier state answers that correctly, whereas a test on the key itself would need to know about the left and right variants. Key repeat while Ctrl is held only assigns the same cursor again. The expression moves into one small method shared by the mouse and key paths, so they cannot disagree.

A check should pin down that Escape after a preview leaves every time signature at its bar, empties TimeSigs, and that releasing the button afterwards changes nothing. It should also show that a second drag after a cancelled one reacts to Escape again, that Escape outside a drag still reaches the rest of the window, and that Ctrl flips the cursor with a still pointer in both directions. The behavior is still created with no arguments when it is added to the track view's behaviors, so nothing changes there. The class header also needs to mention the keyboard, because it currently names lost capture as the only way to throw a preview away.

@@ -6,7 +6,9 @@
  * 0 or past the song's end bar. On release the selection is cleared, and inside one Transaction
  * each time signature is either moved or duplicated. It is duplicated when Ctrl is held or when it
  * sits at bar 0. The first failure shows an error and stops. Losing capture throws the preview
- * away.
+ * away, and so does pressing Escape.
+ * From the first preview until the drag ends, the key events of the containing window are watched
+ * as well, so that Escape can cancel and the cursor follows Ctrl while the pointer rests.
  */
 #nullable enable
 
@@ -24,6 +26,11 @@
 {
     public class TimeSigTrackViewTimeSigsDragBehavior : TimeSigTrackViewBehaviorBase
     {
+        /// <summary>
+        /// The window whose key events are watched during a drag, or null when none is watched.
+        /// </summary>
+        private Window? _keyWindow;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -35,6 +42,7 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            StopWatchingKeys();
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
@@ -66,7 +74,8 @@
                 PosBarDiff = posBarDiff,
                 TimeSigs = TimeSigs,
             });
-            AssociatedObject.Cursor = ((Keyboard.Modifiers & ModifierKeys.Control) != (ModifierKeys)0) ? VocCursors.Duplicate : Cursors.Hand;
+            UpdateDragCursor();
+            StartWatchingKeys();
 
 
             pt = e.GetPosition(AssociatedObject);
@@ -84,10 +93,7 @@
 
             // 拍子が移動できるか判定する。
             System.Action finish = () => {
-                TimeSigs.Clear();
-                AssociatedObject.SetDragTimeSigs(default);
-                AssociatedObject.Cursor = null;
-                Mode = BehaviorMode.Idle;
+                ClearDragState();
                 AssociatedObject.ReleaseMouseCapture();
             };
             System.Action<string> finishWithAlert = (message) => {
@@ -227,10 +233,82 @@
         {
             if (Mode != BehaviorMode.TimeSigsDrag)
                 return;
+            ClearDragState();
+        }
+
+        /// <summary>
+        /// Drops the preview, stops watching keys and goes back to Idle. Mouse capture is left to
+        /// the caller, because OnLostMouseCapture has none to release.
+        /// </summary>
+        private void ClearDragState()
+        {
+            StopWatchingKeys();
             TimeSigs.Clear();
             AssociatedObject.SetDragTimeSigs(default);
             AssociatedObject.Cursor = null;
             Mode = BehaviorMode.Idle;
+        }
+
+        /// <summary>
+        /// Shows the duplicate cursor while Ctrl is held and the hand otherwise.
+        /// </summary>
+        private void UpdateDragCursor()
+        {
+            AssociatedObject.Cursor = ((Keyboard.Modifiers & ModifierKeys.Control) != (ModifierKeys)0) ? VocCursors.Duplicate : Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Subscribes to the key events of the containing window, once per drag. The window is used
+        /// because the keyboard focus can be outside this view during a drag.
+        /// </summary>
+        private void StartWatchingKeys()
+        {
+            if (_keyWindow is not null)
+                return;
+            _keyWindow = Window.GetWindow(AssociatedObject);
+            if (_keyWindow is null)
+                return;
+            _keyWindow.PreviewKeyDown += OnWindowPreviewKeyDown;
+            _keyWindow.PreviewKeyUp += OnWindowPreviewKeyUp;
+        }
+
+        private void StopWatchingKeys()
+        {
+            if (_keyWindow is null)
+                return;
+            _keyWindow.PreviewKeyDown -= OnWindowPreviewKeyDown;
+            _keyWindow.PreviewKeyUp -= OnWindowPreviewKeyUp;
+            _keyWindow = null;
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Mode != BehaviorMode.TimeSigsDrag)
+            {
+                StopWatchingKeys();
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                // Mode is Idle before the capture goes, so neither OnLostMouseCapture nor the later
+                // release of the button does anything more.
+                e.Handled = true;
+                ClearDragState();
+                AssociatedObject.ReleaseMouseCapture();
+                return;
+            }
+            UpdateDragCursor();
+        }
+
+        private void OnWindowPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (Mode != BehaviorMode.TimeSigsDrag)
+            {
+                StopWatchingKeys();
+                return;
+            }
+            UpdateDragCursor();
         }
 
         /// <summary>
